Once the expired-password form has been checked, its verdict goes stale. The errors and the OK state change only when Validate is called again, so a user who corrects a mistyped password still faces the old error and a disabled OK, and one who breaks a good entry keeps an enabled OK. After the first check, changing any of the four password fields should refresh the errors and OK state and raise ValidationOccurred again. Before that first check the form must stay quiet, with OK enabled. OldPassword should also report its changes like the other three fields.

IsOkEnabled is a pure function of Errors: it is true when Errors.Count is 0. Errors is rebuilt only inside Validate, and the header comment says so outright: the OK state changes only after Validate runs. The setters of ConfirmOldPassword, NewPassword and ConfirmNewPassword do nothing but call SetProperty, and OldPassword is a plain auto property that tells nobody anything. So between two calls to Validate, the verdict describes values that the form may no longer hold.

That matters most after a failed check. If the OK control is bound to IsOkEnabled and the check is started by pressing OK, a failure disables the very control that would start the next check. Whether the dialog is wired that way still has to be checked, but the view model should not depend on its view remembering to call Validate after each correction.

Take a form whose new-password part raises no complaint, with OldPassword "abc" and ConfirmOldPassword "abd". Validate finds the two unequal, so Errors holds one entry and IsOkEnabled is false. The user now changes ConfirmOldPassword to "abc". Today the setter stores the value and stops there: Errors still holds its entry and IsOkEnabled stays false. With the new setter, the previous value "abd" differs from "abc", a check has already run, so Validate runs again, Errors ends up empty and IsOkEnabled is true.

The opposite direction is wrong today as well. Starting from a form that passed with "abc" in both old-password fields, setting OldPassword to "abcd" leaves IsOkEnabled true, because nothing looks at the pair again. Under the new lines the same assignment runs Validate, the inequality is recorded and IsOkEnabled becomes false. This is why OldPassword has to take part. It needs a backing field and a setter of the same shape as its neighbours, and using SetProperty there makes it report its changes as they do.

I do not want the check to run from the very first keystroke. An untouched form starts with no errors and OK enabled, and validating at once would greet the user with complaints about fields not yet reached. So I remember in m_HasValidated that Validate has been called, and edits before that point only store the value and notify as they do now. The flag is set inside Validate itself, so it makes no difference who makes the first call. It never goes back to false, which fits a view model that probably lives as long as one dialog.

The repeat goes through Validate rather than through a quieter recalculation. Validate already clears Errors, fills it again, notifies IsOkEnabled and raises ValidationOccurred, in that order. A view that marks faulty fields most likely listens to ValidationOccurred, and if an edit refreshed only the OK state, OK could be enabled while an old mark still stood beside a field. One path for both cases keeps the two in step and leaves the validation rules in a single place.

Another option is to compute IsOkEnabled straight from the fields and notify it from every setter. That would separate it from Errors, so the button and the messages could disagree, and it would also disable OK on a fresh form whose new password is still empty. Leaving IsOkEnabled as it is and keeping Errors up to date is the smaller change in meaning.

Assigning a field the value it already holds must not count as an edit. Two-way bindings do this, and a ValidationOccurred handler might write to the fields too. Without a comparison, a handler that assigns the same text every time would call Validate, be called again, and never finish. I therefore capture the previous value in the setter and let RevalidateAfterEdit compare it with the new one. I compare there instead of relying on a result from SetProperty, because the present setters ignore whatever it returns and I would have to confirm that it returns anything useful.

Callers will notice two things. ValidationOccurred now fires for edits after the first check and not only for explicit calls, and OldPassword raises change notification. A view that already calls Validate from its own change handlers will get the event twice per edit, with the same outcome, which is redundant but harmless. One thing to check is any handler that assigns a password field while looping over Errors, since the nested check clears that same dictionary.

Three comments stop being true and need rewording: the header's claim that the OK state moves only after Validate, the IsOkEnabled summary that says it is reported only by Validate, and the remark that OldPassword has no notification. The statement that OK starts enabled until the first check remains correct, and I keep it.

Tests should pin the quiet phase first: on a new instance, set all four fields to mismatching values and expect empty Errors, IsOkEnabled true and no ValidationOccurred. Then call Validate, correct the fields one at a time, and expect the event once per real change and IsOkEnabled true at the end. A further case should break a passing form through OldPassword and expect its change notification and IsOkEnabled false. The last should assign an unchanged value after a check and expect no further ValidationOccurred.

@@ -1,7 +1,8 @@
 /*
- * Holds the expired-password form's fields and validates them on request. Validate rebuilds
- * Errors, raises change notification for IsOkEnabled and then ValidationOccurred, so the OK state
- * changes only after Validate runs.
+ * Holds the expired-password form's fields and validates them. Validate rebuilds Errors, raises
+ * change notification for IsOkEnabled and then ValidationOccurred. Nothing is checked before the
+ * first call to Validate; after it, every change to one of the four password fields runs
+ * Validate again, so the OK state follows the input.
  */
 namespace ixrinia.RuntimeClient
 {
@@ -13,30 +14,55 @@
 		public string Username { get; set; }
 
 		/// <summary>
-		/// Computed from Errors and reported only by Validate. Until Validate first runs, Errors is
-		/// empty, so OK starts enabled.
+		/// Computed from Errors and reported by Validate, which password edits repeat once it has
+		/// run for the first time. Until Validate first runs, Errors is empty, so OK starts
+		/// enabled.
 		/// </summary>
 		public bool IsOkEnabled => Errors.Count == 0;
 
 		/// <summary>
-		/// Plain auto property with no change notification, unlike the confirm and new-password
-		/// properties.
+		/// Like the three properties below, notifies about its change first and then repeats the
+		/// check if Validate has already run.
 		/// </summary>
-		public string OldPassword { get; set; } = string.Empty;
+		public string OldPassword
+		{
+			get => m_OldPassword;
+			set
+			{
+				string previous = m_OldPassword;
+				SetProperty(ref m_OldPassword, value);
+				RevalidateAfterEdit(previous, value);
+			}
+		}
 		public string ConfirmOldPassword
 		{
 			get => m_ConfirmOldPassword;
-			set => SetProperty(ref m_ConfirmOldPassword, value);
+			set
+			{
+				string previous = m_ConfirmOldPassword;
+				SetProperty(ref m_ConfirmOldPassword, value);
+				RevalidateAfterEdit(previous, value);
+			}
 		}
 		public string NewPassword
 		{
 			get => m_NewPassword;
-			set => SetProperty(ref m_NewPassword, value);
+			set
+			{
+				string previous = m_NewPassword;
+				SetProperty(ref m_NewPassword, value);
+				RevalidateAfterEdit(previous, value);
+			}
 		}
 		public string ConfirmNewPassword
 		{
 			get => m_ConfirmNewPassword;
-			set => SetProperty(ref m_ConfirmNewPassword, value);
+			set
+			{
+				string previous = m_ConfirmNewPassword;
+				SetProperty(ref m_ConfirmNewPassword, value);
+				RevalidateAfterEdit(previous, value);
+			}
 		}
 
 		public string Title
@@ -50,6 +76,8 @@
 		public string TitlePrefix { get; set; }
 
 		private readonly Dictionary<string, string> m_Errors = new Dictionary<string, string>();
+		private bool m_HasValidated;
+		private string m_OldPassword = string.Empty;
 		private string m_ConfirmOldPassword = string.Empty;
 		private string m_NewPassword = string.Empty;
 		private string m_ConfirmNewPassword = string.Empty;
@@ -68,6 +96,9 @@
 		{
 			// Cleared first so Errors holds only the problems found in this pass.
 			Errors.Clear();
+
+			// From now on, edits to the password fields repeat this check by themselves.
+			m_HasValidated = true;
 
 			// Ordinal string inequality. Both fields start as empty strings, so they match until
 			// one of them is edited.
@@ -94,5 +125,15 @@
 		public event System.EventHandler<ValidationArgs> ValidationOccurred;
 
 		#endregion
+
+		/// <summary>
+		/// Repeats the check after an edit, once Validate has run for the first time. Assigning the
+		/// value a field already holds is not an edit, so a ValidationOccurred handler that writes
+		/// the same value back does not loop.
+		/// </summary>
+		private void RevalidateAfterEdit(string previous, string current)
+		{
+			if (m_HasValidated && previous != current) Validate();
+		}
 	}
 }
